The iso-surface threshold editor only accepts values from 0 to 65536, whatever the data is. For CT, thresholds are in Hounsfield units and are often negative: air and lung surfaces sit well below zero. Users therefore cannot dial in such a threshold. A negative value that is already in the scene cannot be shown in the spin box either.

The editor's range should follow the modality: signed modalities such as CT should accept negative thresholds. A current value outside the normal range should still be shown and kept. The overlay text must stay exactly as it is today.

Today the annotator reads the threshold from the iso-surface visual of the presentation state and formats it as "label: value" for the overlay. It offers a spin box to change it. `CreateEditor` builds a `PmsNumericUpDown` element with the fixed bounds 0 and 65536, and `NotifyAnnotationValueChanged` writes whatever the control reports straight into `SetIsoThreshold`. The value passed in as `initialValues[0]` probably comes from `CalculateEditorAnnotationValues`, which returns the raw stored threshold with no range adjustment.

The fixed lower bound of zero is the problem. For unsigned data it is harmless. CT thresholds, however, are expressed in Hounsfield units, where water is 0 and air is about -1000. A lung or airway surface is rendered with a negative threshold. With a minimum of 0 the user cannot type or spin below zero.

There is a worse case when the scene already carries such a threshold. The editor is then handed an initial value below its own minimum. A numeric up-down control typically either refuses such a value or snaps it to the bound. Either way the editor no longer shows what the overlay reports, and a single click on the arrows would silently move the surface to 0 or 1.

The information needed to pick a better range already passes through this class. `Calculate` works out the modality through `AnnoUtil.GetModality(dataObject, firstFrame).ToUpper()` and stores it in `Modality`. I will keep that value in a local as well and derive the editor range from it at that same point. A small table of signed modalities, currently just "CT", selects a lower bound of -32768. Everything else keeps 0. The upper bound stays 65536 for all modalities, so the signed range is a strict superset of today's and no value that can be entered now becomes impossible.

I considered computing the modality inside `CreateEditor` instead. That method only receives the interactive model, the initial values and a font, and nothing there leads to a data object in the way `Calculate` reaches one. Relying on the range that the last `Calculate` call recorded is the simplest option that stays within what the class already does. The overlay is normally calculated before anyone opens the annotation dialog, so the recorded range should be current. Still, that ordering is probably true rather than guaranteed.

To avoid a stale range, `Calculate` first resets it to the unsigned bounds, right after declaring `firstFrame`. It then sets the modality-specific bounds only once the modality is actually known. The two early `return builder.ToString();` paths fire when `volume.VolumeSet` is null, or when the data object ends up null. Both leave the range at 0 to 65536, which is exactly today's behaviour. The comment saying the volume lookup only sets `Modality` needs a small correction, since it now also settles the editor range. The returned text still depends on the threshold alone.

Modality alone does not solve the case of a current value that lies outside even the widened range. For example, an MR scene might carry a threshold of -5 set elsewhere. Rather than clamping the value, and so silently changing the scene, `CreateEditor` widens its local bounds just enough to contain the current threshold. The control then shows the value unchanged, and the user decides whether to move it.

Reading the current value needs a little care. `initialValues` is `null`-checked and falls back to an empty string, and it may hold a boxed double or possibly a string. A small `TryGetThreshold` helper handles that. It parses strings with the current culture, converts other `IConvertible` values, and catches only the cast, format and overflow exceptions that `Convert.ToDouble` can raise. If nothing usable is found, no widening happens. NaN fails both comparisons and is ignored as well. The existing behaviour of indexing `initialValues[0]` without a length check stays as it is, and the comment keeps saying so.

The bounds stay `int` on purpose. The existing call passes the integer literals 0 and 65536 to the `EditorElement` constructor. I do not want to assume that the parameter accepts a double, while an int converts implicitly to whatever numeric or object type it actually is. When widening, I floor or ceil the threshold and cap it to `int.MinValue` or `int.MaxValue` before casting, so a huge or infinite value cannot wrap around.

`CreateEditor` also remembers the bounds it handed to the control. `NotifyAnnotationValueChanged` then clamps the incoming value to them before calling `SetIsoThreshold`. The spin box already enforces its own range, so for normal input this changes nothing. It only keeps the stored threshold consistent with the editor if a value ever arrives from elsewhere. `Convert.ToDouble(value)` is still applied first, so its existing exceptions are unchanged. A NaN propagates through `Math.Max`/`Math.Min` as before.

Consider some examples. For a CT volume whose iso visual has threshold -400, the overlay reads "Threshold: -400" both today and afterwards. The editor today is built with bounds 0 to 65536 and an initial value of -400, which the control probably rejects or snaps to 0. With the new lines, `Calculate` records a CT range of -32768 to 65536 and the spin box shows -400. For an MR volume at 120, the range remains 0 to 65536 and nothing differs. For an MR scene at -5, the editor opens with bounds -5 to 65536 instead of failing.

The overlay output is untouched. The annotation text is still built from the threshold and the label exactly as before, and the return value is still `annotationValue`. A call on an iso-surface image with threshold 120 and a non-streamable volume therefore still yields "Threshold: 120".

Tests should pin a few things down. The CT case should give a spin-box minimum of -32768 after `Calculate`, and other modalities should keep 0. An initial value below the modality minimum should widen the bound to exactly that value rounded down. `NotifyAnnotationValueChanged` should clamp a value outside the editor range. The existing "Threshold: 120" expectation should continue to hold. An early-return `Calculate`, for example one with a null volume set, should leave the unsigned range in place.

@@ -26,6 +26,31 @@
         private const string ThresholdTag = "string.tag.isosurface.threshold.long";
         private string[] modalities;
 
+        /// <summary>
+        /// Editor bounds. Unsigned data keeps 0 as lower bound; signed modalities such as CT, whose
+        /// thresholds are Hounsfield units and often lie below zero, extend it downwards. The upper
+        /// bound is shared so the signed range contains the unsigned one.
+        /// </summary>
+        private const int UnsignedThresholdMinimum = 0;
+        private const int SignedThresholdMinimum = -32768;
+        private const int ThresholdMaximum = 65536;
+
+        /// <summary>
+        /// Modalities whose thresholds may be negative.
+        /// </summary>
+        private static readonly string[] SignedModalities = new string[] { "CT" };
+
+        /// <summary>
+        /// Lower bound for the modality found by the last Calculate call.
+        /// </summary>
+        private int thresholdMinimum = UnsignedThresholdMinimum;
+
+        /// <summary>
+        /// Bounds handed to the spin box by the last CreateEditor call.
+        /// </summary>
+        private int editorMinimum = UnsignedThresholdMinimum;
+        private int editorMaximum = ThresholdMaximum;
+
         #region Inherited Methods
 
         /// <summary>
@@ -42,6 +67,9 @@
             string annotationValue = string.Empty;
             IHierarchicalDataObject firstFrame = null;
 
+            // Until the modality is known the editor offers the unsigned range.
+            UpdateThresholdRange(null);
+
             // NaN means no iso-surface visual is present; the annotation then stays empty.
             double threshold = GetIsoThreshold(presentationState);
             if (!double.IsNaN(threshold))
@@ -60,8 +88,8 @@
                 }
             }
 
-            // The volume lookup below only sets Modality; the returned text depends on the
-            // threshold alone.
+            // The volume lookup below only sets Modality and the editor's threshold range; the
+            // returned text depends on the threshold alone.
             if (volume != null)
             {
                 if (volume.VolumeSet == null)
@@ -98,7 +126,9 @@
 
             // Throws if dataObject is null and no volume was given, because nothing here guards
             // it.
-            Modality = AnnoUtil.GetModality(dataObject, firstFrame).ToUpper();
+            string modality = AnnoUtil.GetModality(dataObject, firstFrame).ToUpper();
+            Modality = modality;
+            UpdateThresholdRange(modality);
             builder.AppendFormat("{0}", annotationValue);
 
             // The builder copy is discarded; annotationValue is the result.
@@ -117,10 +147,32 @@
         {
             Zentevik.PmsMip.Public.Interfaces.Viewing.ResourceManager.ITextManager textManager = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager;
             EditorElement isothresholdLabel = new EditorElement(typeof(PmsLabel), "isoThresholdLabel", textManager.GetText(ThresholdTag));
-            // The spin box is bounded to 0 through 65536; initialValues[0] is read without a
-            // length check, so an empty array throws.
+            // initialValues[0] is read without a length check, so an empty array throws.
+            object initialValue = (initialValues != null) ? initialValues[0] : "";
+
+            // The spin box range follows the modality found by the last Calculate call: signed
+            // modalities accept thresholds down to SignedThresholdMinimum, all others keep 0; the
+            // upper bound is 65536 for both. The range then widens to hold the current threshold,
+            // so a value outside it is shown as it is instead of being refused by the spin box.
+            int minimum = thresholdMinimum;
+            int maximum = ThresholdMaximum;
+            double current;
+            if (TryGetThreshold(initialValue, out current))
+            {
+                if (current < minimum)
+                {
+                    minimum = (int)Math.Max(int.MinValue, Math.Floor(current));
+                }
+                if (current > maximum)
+                {
+                    maximum = (int)Math.Min(int.MaxValue, Math.Ceiling(current));
+                }
+            }
+            editorMinimum = minimum;
+            editorMaximum = maximum;
+
             EditorElement isothresholdNumericBox = new EditorElement(
-                typeof(PmsNumericUpDown), "isoThresholdNumericBox", (initialValues != null) ? initialValues[0] : "", null, 0, 65536);
+                typeof(PmsNumericUpDown), "isoThresholdNumericBox", initialValue, null, minimum, maximum);
 
             // Capacity 1 is only a starting size; the list grows to hold both elements.
             System.Collections.Generic.IList<EditorElement> elements = new System.Collections.Generic.List<EditorElement>(1);
@@ -161,11 +213,76 @@
             IInteractiveAnnotationView view = (IInteractiveAnnotationView)sender;
             IInteractiveAnnotationModel model = view.Model;
 
-            SetIsoThreshold(model.PresentationStates[GetInteractiveIndex(model)], Convert.ToDouble(value));
+            // The spin box already keeps its value inside the editor range; the clamp also holds
+            // the stored threshold there if a value arrives from elsewhere.
+            double threshold = Math.Min(Math.Max(Convert.ToDouble(value), editorMinimum), editorMaximum);
+            SetIsoThreshold(model.PresentationStates[GetInteractiveIndex(model)], threshold);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sets the lower editor bound for the given modality; a null or unknown modality gets the
+        /// unsigned bound.
+        /// </summary>
+        private void UpdateThresholdRange(string modality)
+        {
+            thresholdMinimum = IsSignedModality(modality) ? SignedThresholdMinimum : UnsignedThresholdMinimum;
+        }
+
+        /// <summary>
+        /// True when thresholds of the given modality may be negative.
+        /// </summary>
+        private static bool IsSignedModality(string modality)
+        {
+            if (string.IsNullOrEmpty(modality))
+            {
+                return false;
+            }
+            foreach (string signedModality in SignedModalities)
+            {
+                if (string.Equals(signedModality, modality.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a threshold from an editor initial value; false when it holds no number.
+        /// </summary>
+        private static bool TryGetThreshold(object value, out double threshold)
+        {
+            threshold = double.NaN;
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, out threshold);
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                threshold = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns NaN when the state, its scene or an iso-surface visual is missing.
